The request tests only prove that the expected frames arrive in order. Nothing proves that no more arrive: a request sent after the last expected frame of a test goes unnoticed, and a request that should send nothing is only caught indirectly, if a later frame happens to be checked. Mismatches are also hard to read, because they show up as a diff between two raw byte arrays. The tests should fail when unexpected bytes arrive, name the frame and command that differ, and show the bodies in readable form. They should also pin down the layout of the expected frames.

Today `Sent` takes each expected frame, reads exactly `frame.Length` bytes from `server`, and compares the two arrays with `Assert.Equal`. That catches a missing frame, because the read either times out after the five-second `ReceiveTimeout` or returns the next frame's bytes. It catches a reordered frame for the same reason. The header comment claims it catches an extra request too. That is only true when a later `Sent` in the same test reads the stray bytes in place of what it expects. After the last `Sent` of a test nobody reads the socket again, so an extra frame sent by the final clicks of `ButtonRequests` would pass silently.

The same gap weakens the places that claim nothing is sent. In `ChatAndFlagRequests`, the private line to oneself and the empty world line are said to send nothing. The only evidence is that the next `Sent`, for the flag requests, starts with command 3. The first `click(11067, null)` is meant to set `eg.de` as the inventory message without sending. Again, that is only implied by the next `Sent` starting with `Frame(17, 12, 2)`. After `Reset`, the offline `Report` is checked only through `IsReady()`. The socket is never checked.

The fix needs a direct way to say that nothing more arrives. I want a helper that waits a short time on the accepted socket and fails if any bytes are there. The constructor keeps the accepted `TcpClient` only in a local, so I turn it into a field, `client`, next to `server`. The helper can then reach `client.Client.Poll` and `client.Available`. I use `Poll` with `SelectMode.SelectRead` and a 250000-microsecond wait, a quarter second. This is better than another `ReadBytes` call, which would block for the full five-second timeout whenever the check passes, and passing is the normal case. A socket that reports readable while `Available` is 0 has been closed by the other side. That also means nothing was sent, so the helper fails only when readable and `Available > 0`. On failure it reads the waiting bytes and prints them with `BitConverter.ToString`. That uses the same dashed hex form as the stand-in server's "command 2: 05-68-65-6C-6C-6F" line, so the two outputs can be compared by eye.

`BinaryReader` reads from the `NetworkStream` exactly what each call needs. `ReadSByte` takes one byte, `ReadInt32` takes four, and `ReadBytes(n)` loops until it has n bytes. So no expected bytes are buffered away from `Poll` and `Available`. Mixing the two views of the same socket is therefore sound.

The second weakness is how `Sent` reports a difference. For `Frame(4, 1, 3, -1)` against a game that sends the target 8, both arrays are 17 bytes. xunit points at an index, and I have to count offsets to see that it is the body's third int. I rework `Sent` to parse each expected frame with a `BinaryReader` over a `MemoryStream`, giving command, length and body. It then reads the received frame header first: the command with `ReadSByte`, then the length with `ReadInt32`. Every assertion message starts with "frame i of n (command c)". The new message for that example reads "frame 3 of 5 (command 4): expected body 01-00-00-00-03-00-00-00-FF-FF-FF-FF, got 01-00-00-00-03-00-00-00-08-00-00-00".

I parse the expected frame rather than just slicing the header off the byte array. Parsing with `BinaryReader` uses the same little-endian convention as `BinaryWriter` in `Frame`, whatever `BitConverter` thinks the machine order is. The received body is read only after the received length has been checked against the expected one, and then it is read at that expected length. A wrong length, or a huge one from stray bytes, fails at once with "expected body length". The read never waits for bytes that are not coming, and no large buffer is allocated.

Missing frames need a clearer message too. Today a timeout surfaces as a bare `IOException` out of `ReadBytes`. I catch `IOException`, which also covers the `EndOfStreamException` from `ReadSByte` on a closed socket. It becomes a failure saying which frame did not arrive in full. xunit's assertion exceptions are not `IOException`, so a failed command or length check inside the try still propagates with its own message. When the connection closes partway through a body, `ReadBytes` returns a short array instead of throwing. The body comparison then shows the shorter hex string, which is still readable.

On the success path the bytes consumed are the same as today: one command byte, four length bytes, then the body. So every existing `Sent` call reads exactly what it read before and passes under the same conditions. An empty body, as in `Frame(5)`, `Frame(15)` or `Frame(16)`, compares "" with "". That is fine.

With the helper in place I call it where a test already states that nothing, or nothing more, is sent. In `ChatAndFlagRequests` it goes right after the chat frames, proving the self line and empty line silent on their own. It goes after the three flag frames, and after the offline `Report`. In that last spot the socket may already be closed by `Reset`, which the helper treats as nothing sent. In `ButtonRequests` it goes after the two NPC frames. It goes after the first 11067 click, whose comment I extend to say that click sends nothing. It also goes after the final five frames, which is one of the places where an extra frame is completely unchecked today. Take an example: suppose action 888351 sent a second `Frame(18, 5)`. Today the test passes. With the new lines it fails with "unexpected bytes after the expected frames: 12-04-00-00-00-05-00-00-00".

I deliberately do not call the helper after every `Sent`. In the middle of `ButtonRequests`, the next `Sent` already reads whatever comes next. The extra quarter-second waits would add up without catching anything new. The placements mark points where the current lines either assert silence in a comment or end a sequence.

The third gap is that `Frame` itself is never checked. Every assertion rests on its layout, and only the stand-in server test compares it with a real byte dump, and only for one string. I add a small test that spells out the bytes for a few representative calls. `Frame(5)` is 5, 0, 0, 0, 0. `Frame(2, "hello")` is 2, then length 6, then 5 and the five letters, which matches the server's printed body. `Frame(3, 2, (sbyte)6)` has a body length of 5, with the sbyte taking one byte. `Frame(10, 7, (short)2)` has a body length of 6, with the short taking two bytes. `Frame(8, -1)` carries FF-FF-FF-FF. That last case pins the -1 target encoding used across `ButtonRequests`. The test ends with the no-bytes check, since the fixture connects but sends nothing.

The stand-in server test stops the listener and never touches `server` or `client`, so it needs no change. The class's names stay as they are.

The header comment has to change, since it claims `Sent` alone catches extra requests. It now says that `Sent` checks command, length and body in turn and names the frame that differs. It says that extra requests after the expected ones are caught by the new wait-and-check helper.

What the tests should pin down after this is now explicit. Each asserted frame matches field by field. The points that claim silence really see no bytes within the wait. And the expected-frame helper produces the documented wire layout, including the widths of sbyte, short and int arguments and the length-prefixed string.

@@ -1,9 +1,11 @@
 /*
  * Each test reconnects NetworkClient's session to a listener on a free loopback port and reads
  * what reaches the accepted socket. Frame builds the expected bytes: the command as an sbyte, the
- * body length as an int, then the body written with BinaryWriter. Sent compares frames in order,
- * so a missing, extra or reordered request shows up as a mismatch. Dispose resets the session and
- * stops the listener.
+ * body length as an int, then the body written with BinaryWriter. Sent reads each frame back by
+ * its header, checking the command, then the body length, then the body, and names the frame that
+ * differs, so a missing or reordered request shows up as a mismatch. NothingSent waits briefly and
+ * fails on any further bytes, which is how an extra request after the expected ones is caught.
+ * Dispose resets the session and stops the listener.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
     /// </summary>
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly BinaryReader server;
+    // Kept so NothingSent can poll the accepted socket for bytes that no Sent call expects.
+    readonly TcpClient client;
 
     public RequestTests()
     {
@@ -27,7 +31,7 @@
         // Resetting first drops any connection left by a previous test before connecting here.
         NetworkClient.GetInstance().session.Reset();
         NetworkClient.GetInstance().session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        TcpClient client = listener.AcceptTcpClient();
+        client = listener.AcceptTcpClient();
         // With the timeout, a request that never comes makes ReadBytes throw after five seconds
         // instead of blocking.
         client.ReceiveTimeout = 5000;
@@ -61,8 +65,50 @@
 
     void Sent(params byte[][] frames)
     {
-        foreach (byte[] frame in frames)
-            Assert.Equal(frame, server.ReadBytes(frame.Length));
+        for (int i = 0; i < frames.Length; i++)
+        {
+            BinaryReader expected = new BinaryReader(new MemoryStream(frames[i]));
+            sbyte command = expected.ReadSByte();
+            int length = expected.ReadInt32();
+            string body = BitConverter.ToString(expected.ReadBytes(length));
+            string which = "frame " + (i + 1) + " of " + frames.Length + " (command " + command + ")";
+            try
+            {
+                sbyte gotCommand = server.ReadSByte();
+                Assert.True(gotCommand == command, which + ": got command " + gotCommand);
+                int gotLength = server.ReadInt32();
+                // The body is read only once the lengths agree, so a wrong length cannot make the
+                // read wait for bytes that never come.
+                Assert.True(gotLength == length, which + ": expected body length " + length + ", got " + gotLength);
+                string got = BitConverter.ToString(server.ReadBytes(length));
+                Assert.True(got == body, which + ": expected body " + body + ", got " + got);
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, which + " did not arrive in full: " + e.Message);
+            }
+        }
+    }
+
+    void NothingSent()
+    {
+        // Poll waits a quarter second. A socket that turns readable with no bytes available has
+        // been closed, which also means nothing more was sent.
+        if (client.Client.Poll(250000, SelectMode.SelectRead) && client.Available > 0)
+            Assert.True(false, "unexpected bytes after the expected frames: " + BitConverter.ToString(server.ReadBytes(client.Available)));
+    }
+
+    [Fact]
+    public void FrameWritesCommandLengthAndBody()
+    {
+        // One command byte, a little-endian int body length, then the body; the string case is
+        // the body the stand-in server prints for "hello".
+        Assert.Equal(new byte[] { 5, 0, 0, 0, 0 }, Frame(5));
+        Assert.Equal(new byte[] { 2, 6, 0, 0, 0, 5, 0x68, 0x65, 0x6C, 0x6C, 0x6F }, Frame(2, "hello"));
+        Assert.Equal(new byte[] { 3, 5, 0, 0, 0, 2, 0, 0, 0, 6 }, Frame(3, 2, (sbyte)6));
+        Assert.Equal(new byte[] { 10, 6, 0, 0, 0, 7, 0, 0, 0, 2, 0 }, Frame(10, 7, (short)2));
+        Assert.Equal(new byte[] { 8, 4, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, Frame(8, -1));
+        NothingSent();
     }
 
     [Fact]
@@ -80,6 +126,9 @@
         screen.Report("me", eg.id);
         screen.Report("", "world");
         Sent(Frame(1, "hi", 9), Frame(2, "all"));
+        // Checked right away, so the line to oneself and the empty line are shown to send nothing
+        // on their own, not only through the frames that follow.
+        NothingSent();
 
         // Both calls for the own character send command 3 with 2 and flag 6, whether or not
         // FlagList knows the flag. The other player's call sends flag 5.
@@ -91,11 +140,14 @@
         screen.Players.Add(other);
         screen.ApplyFlag(2, 5);
         Sent(Frame(3, 2, (sbyte)6), Frame(3, 2, (sbyte)6), Frame(3, 2, (sbyte)5));
+        NothingSent();
 
         NetworkClient.GetInstance().session.Reset();
         screen.Report("offline", "world");
         // After Reset the session stays not ready, and Report does not reconnect.
         Assert.False(NetworkClient.GetInstance().session.IsReady());
+        // Nor does the offline line reach the old connection.
+        NothingSent();
     }
 
     [Fact]
@@ -152,12 +204,14 @@
         click(11057, new NpcInfo(40, 0, 0, 0, 50, 0));
         // Three NPC clicks give two frames; the first also empties az.r.
         Sent(Frame(13, (short)40, (sbyte)3), Frame(14, 50));
+        NothingSent();
 
         screen.SelectedItemId = fy.bc = 12;
         click(11067, null);
-        // When SelectedItemId equals fy.bc, action 11067 sets eg.de as the inventory message; the
-        // next 11067, with fy.bc -1, sends command 17 with item 12 and index 2.
+        // When SelectedItemId equals fy.bc, action 11067 sets eg.de as the inventory message and
+        // sends nothing; the next 11067, with fy.bc -1, sends command 17 with item 12 and index 2.
         Assert.Equal(eg.de, InventoryPanel.message);
+        NothingSent();
         screen.indexItemUse = 2;
         fy.bc = -1;
         click(11067, null);
@@ -167,6 +221,8 @@
         click(888351, null);
         // The remaining four actions each send one of the last four frames.
         Sent(Frame(17, 12, 2), Frame(15), Frame(16), Frame(12, 0, 7, -1, -1), Frame(18, 5));
+        // No action sends more than its frame; without this, an extra one here would go unread.
+        NothingSent();
         CharacterInfo.Me().charFocus = null;
     }
 
